The path helpers give callers a crash-proof way to get a path's directory and extension, but nothing comparable for the file name itself. Code that needs the name has to call the framework directly and risk an exception on a malformed path. I want a file-name helper that behaves like the other two: blank input gives an empty string, failures are logged, and a hand-scanning fallback is used. Separately, the extension fallback currently scans the whole path, so a dot in a folder name (C:\my.dir\file) produces a bogus extension; it should only look at the file name.

The class wraps two framework path calls in a pattern. A blank string returns empty. The framework call runs inside a try, and any exception is logged through Logging.Error. A second try then scans the string by hand, and if that fails too the result is string.Empty. The directory wrapper's fallback cuts at the last Path.DirectorySeparatorChar. The extension wrapper's fallback cuts at the last '.' anywhere in the string. There is no wrapper for Path.GetFileName, which is the third piece a shell context menu is likely to need when it shows or compares items.

The missing wrapper is the main gap. A caller holding the kind of odd path that makes Path.GetDirectoryName throw will probably see Path.GetFileName throw for the same input, with nothing to catch it. The new extension method should follow the existing shape exactly: the whitespace guard, the framework call, the same log wording style ("Error occur while ...") and the same indentation quirks inside the try blocks. That way it reads as a sibling of the other two rather than a different style of helper.

For the fallback I need "the text after the last separator". The directory fallback already decides where the split is, using Path.DirectorySeparatorChar only. I will split at the same character so that the directory and file-name fallbacks agree on where a path divides. I could also honour AltDirectorySeparatorChar or VolumeSeparatorChar, as the framework does. That would make the file-name fallback disagree with the directory fallback on paths like C:/dir/file, so I leave widening the separators for a change that covers both. With no separator at all, the whole string is the file name. A path ending in the separator gives an empty name, which matches what Path.GetFileName returns for such a path.

The extension fallback has a related weakness, and fixing it uses the same scan. It runs LastIndexOf('.') over the full path. Take C:\my.dir\file, which has no extension. If Path.GetExtension threw for it, the fallback today finds the dot at index 5 and returns ".dir\file", a string with a separator inside. If that fallback looks only at the file-name part, "file" has no dot and the result is string.Empty. For the common case nothing changes: C:\dir\a.txt still gives ".txt", because the name part is "a.txt", the dot is at 1, and the substring from there is ".txt". The trailing-dot rule keeps working because the length check now compares against the name's length. "a." still gives empty, since 2 - 1 < 2.

The extension fallback should not call the new public wrapper. That wrapper first retries Path.GetFileName, which would probably throw again on the same input and log a second error before reaching its own fallback. So the manual scan goes into a small private static helper. Both the file-name fallback and the extension fallback use it, and neither does the framework call twice. The helper is plain Substring and LastIndexOf work, the same operations already used in the file. The extension fallback's existing second condition, lastIndex >= 0 && lastIndex < length, becomes redundant after the first check, but I keep it as it stands and only point it at the name.

The framework path of SafeGetExtension is untouched, so callers only see a difference when Path.GetExtension has already thrown. Even then, the only paths that change are ones with a dot before the last separator. SafeGetDirectoryName does not change at all. Comments need care. The file header lists the wrapped calls and has to mention Path.GetFileName. The comment above the extension fallback describes scanning "from the last dot onward" and would become false, so it needs to say the dot is looked for in the file name and give the folder-dot example.

Null handling follows the existing guard. Path.GetFileName is never reached with null or whitespace, so the new method never returns null for those. Path.GetFileName can return null only for a null argument, which the guard excludes. The framework result for C:\ is an empty string, unlike Path.GetDirectoryName, so the new method does not need the root-path caveat that sits in the directory wrapper.

Tests should pin down several cases. The file name of C:\dir\file.txt is "file.txt". Blank input gives an empty string. A path ending in a separator gives an empty name. The fallback helper returns the whole string when there is no separator. For the extension fallback, a dot only in a folder name yields empty, while a.txt and a. keep giving ".txt" and empty. Driving the fallbacks needs an input that makes the framework throw, most likely one containing invalid path characters on the older framework, and that still has to be checked against the runtime the shell extension targets.

@@ -1,7 +1,7 @@
 /*
- * Wraps Path.GetDirectoryName and Path.GetExtension so that they log errors and fall back to
- * scanning the string by hand instead of throwing. Blank input, or a failure in both attempts,
- * returns an empty string.
+ * Wraps Path.GetDirectoryName, Path.GetFileName and Path.GetExtension so that they log errors and
+ * fall back to scanning the string by hand instead of throwing. Blank input, or a failure in both
+ * attempts, returns an empty string.
  */
 using SharpShell.Diagnostics;
 using System.IO;
@@ -37,6 +37,30 @@
             return string.Empty;
         }
 
+        public static string SafeGetFileName(this string path) {
+            if (string.IsNullOrWhiteSpace(path)) {
+                return string.Empty;
+            }
+
+            try {
+               return Path.GetFileName(path);
+            } catch (global::System.Exception e) {
+                Logging.Error("Error occur while getting the file name. Try with alternate method.", e);
+            }
+
+            // Exception occur. Try with alternate method.
+            try {
+                // The fallback takes the text after the last separator, so C:\dir\file gives file. A
+                // path with no separator is returned whole; one ending in a separator gives an
+                // empty string.
+                return GetFileNamePart(path);
+            } catch (global::System.Exception e2) {
+                Logging.Error("Error occur while getting the file name from alternate method.", e2);
+            }
+
+            return string.Empty;
+        }
+
         public static string SafeGetExtension(this string path) {
             if (string.IsNullOrWhiteSpace(path)) {
                 return string.Empty;
@@ -50,15 +74,17 @@
 
             // Exception occur. Try with alternate method.
             try {
-                // The fallback takes the text from the last dot onward, so a.txt gives .txt. A
-                // path with no dot, or one ending in a dot such as a., gives an empty string.
-                var lastIndex = path.LastIndexOf('.');
-                if (lastIndex < 0 || path.Length - lastIndex < 2) {
+                // The fallback takes the text from the last dot of the file name onward, so a.txt
+                // gives .txt and a dot in a folder name such as C:\my.dir\file is ignored. A name
+                // with no dot, or one ending in a dot such as a., gives an empty string.
+                var fileName = GetFileNamePart(path);
+                var lastIndex = fileName.LastIndexOf('.');
+                if (lastIndex < 0 || fileName.Length - lastIndex < 2) {
                     return string.Empty;
                 }
 
-                if (lastIndex >= 0 && lastIndex < path.Length) {
-                    return path.Substring(lastIndex);
+                if (lastIndex >= 0 && lastIndex < fileName.Length) {
+                    return fileName.Substring(lastIndex);
                 }
             } catch (global::System.Exception e2) {
                 Logging.Error("Error occur while getting the path file extension from alternate method.", e2);
@@ -67,6 +93,11 @@
             return string.Empty;
         }
 
+        private static string GetFileNamePart(string path) {
+            // Splits at the same separator as the directory fallback, so both halves agree.
+            var lastIndex = path.LastIndexOf(Path.DirectorySeparatorChar);
+            return lastIndex >= 0 ? path.Substring(lastIndex + 1) : path;
+        }
 
     }
 }
